A visualization's properties can only ever be appended. If a value such as a threshold changes after it has been added, adding it again leaves both the old and the new value in the property list, and there is no way to take an entry out. Callers need to be able to give a named property a new value, keeping its position and leaving a single entry for that name, and to remove a property by name and learn whether anything was removed. Names should match case-sensitively. Plain adding must keep appending, duplicates included.

The property list on Visualization is write-once in practice. AddProperty checks both arguments, builds a Property and appends it to m_VisualizationProperties, and its own comment says that duplicate names are not detected. Properties then exposes that list as an IReadOnlyList, so a caller has no proper way to correct an entry. Once a value has gone in, it stays for the life of the object.

That matters because a Visualization is not built and then frozen. The export options page writes the check states into these objects and reads them back, so they are altered after construction. The flags can be assigned as often as one likes; the properties are the only part of the state where a second assignment accumulates. Whatever prints them probably walks the list from front to back, so a stale value would appear next to the current one.

Take a visualization that gets AddProperty("Band", "2.4 GHz"), then AddProperty("Threshold", "-70 dBm"), and then has its threshold changed to "-65 dBm". With the present lines the only available call is AddProperty("Threshold", "-65 dBm"), and Properties ends up with three entries: the band, the old threshold and the new one. With a SetProperty call in its place, the list holds two entries, the band first and the threshold with "-65 dBm" second.

The tempting short cut is to make AddProperty itself replace on a matching name. I don't want that. The comment in the method describes appending as deliberate or at least known behaviour, and some caller may rely on two rows sharing a name, for example to list several values under one heading. So AddProperty keeps appending every time, its summary says so outright and points to the new method, and replacement becomes something the caller asks for explicitly.

To find an entry I need its name. Property probably carries it, but whether it hands back exactly the string it was given would still have to be checked, and I would rather not tie the matching rule to that. Instead the class keeps a second list, m_PropertyNames, holding the name for each entry at the same index. The cost is an invariant: both lists have to change together. That is manageable because the writes are confined to a few methods in this class, and a comment on the field states the rule. Only somebody casting Properties back to a mutable list could break it, which the read-only type already discourages.

A dictionary from name to index looks attractive, but it fits poorly here. Duplicates are allowed, so one name can map to several positions, and every removal would mean renumbering the entries behind it. A property list for one visualization is presumably short, so a linear IndexOf is plenty.

SetProperty has three situations to deal with. If the name is absent, it hands over to AddProperty, so the entry goes to the end. If the name occurs once, the entry at that index is overwritten and the order does not move. If earlier AddProperty calls left several entries with the name, the first one takes the new value and the later ones go. Leaving those in place would defeat the purpose, since an outdated value would still follow the fresh one. For instance, with "Threshold" at positions 0 and 2 and "Band" at 1, setting the threshold leaves the threshold at 0 and the band at 1.

Removal follows the same reasoning: RemoveProperty takes out every entry with the name, and returns true if there was at least one. On the list above, removing "Band" gives true and leaves the thresholds alone; removing "Channel" gives false and changes nothing. Both operations share a private RemoveEntries, which takes a starting index so that SetProperty can spare the entry it is about to overwrite. It walks backwards, because removing at an index shifts everything after it, and going forwards would skip the neighbour of a removed entry.

The argument checks need care. AddProperty promises that a failed call leaves the list unchanged, and replacement should promise no less. I move the two null checks and the construction into a private CreateProperty, used by both paths, so the ParameterException still names "name" or "value" as before. In SetProperty the new Property is created before any duplicate is dropped, so a null value for an existing name throws while both lists are still intact. A null name is never found by IndexOf, because no null name can get into the list, so it falls through to AddProperty and is rejected there with the same exception. RemoveProperty checks its single argument itself.

Names are compared ordinally and case-sensitively, which is what IndexOf and the equality operator on strings both do, so lookup and removal cannot disagree. "threshold" and "Threshold" are therefore two properties. Folding case would be a guess about labels this class knows nothing about, and the parameter documentation spells the rule out. An empty name is still accepted, as AddProperty only refuses null.

Properties keeps returning the live list, so a caller holding the reference sees replacements and removals at once. The other side of that is that changing properties while enumerating them throws from the enumerator, which is already the case for adding today. I leave that as it is and only extend the summary to say that entries come in the order added and that a replaced value keeps its place.

Tests should pin down the position after a replacement, the collapse of duplicates onto the first entry, and the append when the name is new. They should also cover removal with both return values, and a null value passed for an existing name, where the exception has to leave the old entry and any duplicates in place. One more case is worth having because it exercises the pairing of the two lists: remove an entry from the middle, then set the one behind it, and check that the right entry changed. A last case should confirm that two AddProperty calls with one name still give two entries.

@@ -25,6 +25,10 @@
 
         private readonly List<Property> m_VisualizationProperties;
 
+        // Names of the entries in m_VisualizationProperties, index by index. Both lists must
+        // always change together.
+        private readonly List<string> m_PropertyNames;
+
         #endregion
 
         #region Properties
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the visualization properties.
+        /// Gets the visualization properties in the order they were added. A replaced value keeps
+        /// the place of its entry.
         /// </summary>
         public IReadOnlyList<Property> Properties { get { return m_VisualizationProperties; } }
         #endregion
@@ -111,17 +116,81 @@
             m_HasPerNetworkImages = false;
             m_HasPerFrequencyBandImages = false;
             m_VisualizationProperties = new List<Property>();
-        }
-
-        /// <summary>
-        /// Adds the property.
+            m_PropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the property as a new entry, even when the name is already present. Use
+        /// <see cref="SetProperty"/> to replace an existing value.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         public void AddProperty(string name, string value)
         {
+            var property = CreateProperty(name, value);
+            // Duplicate names are not detected here; every call appends a new entry.
+            m_VisualizationProperties.Add(property);
+            m_PropertyNames.Add(name);
+        }
+
+        /// <summary>
+        /// Sets the value of the named property. The first entry with that name is replaced in place
+        /// and any further ones are dropped; if there is none, a new entry is appended.
+        /// </summary>
+        /// <param name="name">The name, compared case-sensitively.</param>
+        /// <param name="value">The value.</param>
+        public void SetProperty(string name, string value)
+        {
+            int index = m_PropertyNames.IndexOf(name);
+            if (index < 0)
+            {
+                AddProperty(name, value);
+                return;
+            }
+
+            // Created first, so that a rejected value leaves all entries as they were.
+            var property = CreateProperty(name, value);
+            RemoveEntries(name, index + 1);
+            m_VisualizationProperties[index] = property;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name.
+        /// </summary>
+        /// <param name="name">The name, compared case-sensitively.</param>
+        /// <returns><c>true</c> if at least one entry was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ParameterException("name", name);
+            }
+
+            return RemoveEntries(name, 0);
+        }
+
+        private bool RemoveEntries(string name, int startIndex)
+        {
+            bool removed = false;
+
+            // Runs backwards, so a removal does not shift the entries still to be visited.
+            for (int i = m_PropertyNames.Count - 1; i >= startIndex; i--)
+            {
+                if (m_PropertyNames[i] == name)
+                {
+                    m_VisualizationProperties.RemoveAt(i);
+                    m_PropertyNames.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private static Property CreateProperty(string name, string value)
+        {
             // These checks duplicate the ones in the Property constructor, so both report the same
-            // parameter names before the list is touched; a failed call leaves the list unchanged.
+            // parameter names before any list is touched; a failed call leaves the lists unchanged.
             if (name == null)
             {
                 throw new ParameterException("name", name);
@@ -131,9 +200,7 @@
                 throw new ParameterException("value", value);
             }
 
-            var property = new Property(name, value);
-            // Duplicate names are not detected; every call appends a new entry.
-            m_VisualizationProperties.Add(property);
+            return new Property(name, value);
         }
     }
 }
